When a league race will not start, the game gives no diagnostic. A locked league with enough coins silently does nothing. A failed stat upgrade shows the same no-money dialog whether coins were short or the part number was invalid. Both failure paths should log why they fail.

In StartLeague, the entry fee check comes first and the lock check sits inside it. A locked league therefore falls through with no dialog and no log. The button looks dead, and the only explanation is the saved position of the previous league. In Upgrade, every path that ends with success false, apart from the max-level early returns, reaches the same NoMoneyDialog call. That includes a part number other than 0, 1 or 2. Someone wiring a button to the wrong part sees "no money" even with plenty of coins.

I only want diagnostics, so the behaviour stays as it is: the same dialogs, the same returns and the same coin changes. The locked branch gets a Debug.LogWarning naming the league and the previous league's saved position, because that value decides the unlock. Reading leaguePos[league - 2] is safe there: league 1 is always unlocked, so the locked branch only runs for league 2 or higher. The no-money branch logs the fee and the current coins before opening the dialog. In Upgrade, the failure branch separates an unknown part, which gets a warning, from a real shortage, which logs the price, the level and the coins. The price comes from upgradeNitroPrice for part 2 and from upgradePrice otherwise, matching the checks above. An unknown part never indexes a table, so level 0 is never used for one. I considered also logging the max-level early returns. Those are deliberate, documented outcomes, so I leave them quiet to keep the change focused.

The summary of StartLeague says a locked league "does nothing", which becomes untrue. I reword it to say it only logs a warning. No callers see a difference beyond log output.

Examples: league 3 with 500 coins against a 300 fee and leaguePos[1] = 2 currently does nothing. Now it also warns that league 3 is locked because league 2 is at position 2 and needs 1. Upgrade(5) with 1000 coins currently opens the no-money dialog silently. Now it also warns about the unknown part. A test should check that Upgrade(5) still returns false and leaves coins unchanged.

@@ -988,8 +988,8 @@
 	
 	/// <summary>
 	/// League numbers are 1-based, and arrays are indexed with league - 1. A locked league with
-	/// enough coins does nothing and shows no dialog. The fee is saved to PlayerPrefs before the
-	/// race starts.
+	/// enough coins only logs a warning and shows no dialog. The fee is saved to PlayerPrefs before
+	/// the race starts.
 	/// </summary>
 	private void StartLeague(int league)
 	{
@@ -1004,9 +1004,14 @@
 				PlayerPrefs.SetInt("coins" , X.i.coins) ;
 				X.i.league = league ;
 				SetLocation(1) ;
-			}
-		}else
+			}else{
+				// League 1 is always unlocked, so league - 2 is a valid index here.
+				Debug.LogWarning("StartLeague(" + league + ") ignored: league " + league + " is locked, league " + (league - 1) + " position is " + leaguePos[league - 2] + " (needs 1)") ;
+			}
+		}else{
+			Debug.Log("StartLeague(" + league + ") entry fee " + X.i.entryFee[league - 1] + ", coins " + X.i.coins) ;
 			NoMoneyDialog() ;
+		}
 	}
 	
 	public void SetLocation1()
@@ -1228,6 +1233,12 @@
 		
 		if(!success)
 		{
+			if(part < 0 || part > 2)
+			{
+				Debug.LogWarning("Upgrade(" + part + ") unknown part, expected 0 speed, 1 handling or 2 nitro") ;
+			}else{
+				Debug.Log("Upgrade(" + part + ") level " + level + " costs " + (part == 2 ? X.i.upgradeNitroPrice[level] : X.i.upgradePrice[level]) + ", coins " + X.i.coins) ;
+			}
 			NoMoneyDialog() ;
 		}else{
 			X.i.SaveGame() ;
